IsAddressListField can judge a complete header line such as "To: x" when its CheckPartial argument is set, but IsMessageScopeField and IsUnstructuredField only accept a bare field name. Given a whole line, both quietly answer False, so code holding raw header lines has to cut the name out itself before it can ask two of the three questions. Let both take the same optional CheckPartial argument, off by default and with the same meaning: the text must begin with a known name followed directly by a colon. Existing calls, and every answer IsAddressListField gives, must stay as they are.

The three classifiers answer the same sort of question, but only one of them can be asked about a header line. IsAddressListField branches on CheckPartial: without it the whole text goes through WideSameText against each listed name, and with it the text must start with the listed name plus a colon. IsMessageScopeField takes nothing but FieldName and always compares the whole text. IsUnstructuredField lowercases whatever it is given and looks that up in UnstructuredFields.

The awkward part is that the narrower two do not fail when they are handed a line. "Subject: hello" passed to IsUnstructuredField becomes "subject: hello", which is not an entry, so the answer is False even though Subject is in the list after the first initialization. A caller who has just used IsAddressListField on the same line with CheckPartial set could easily take that False at face value. The gap is in the signatures, since neither method has a way to say that the text is more than a name.

I want the same switch on both methods, spelled and defaulted as on IsAddressListField: a second parameter called CheckPartial, false unless given. Detecting a colon automatically would be shorter to call, but it would change the answer for texts that are passed today, and that is not wanted. An explicit argument keeps "is this a field name" and "does this line start with a field name" as separate questions.

For the two methods that walk an array, the comparison of one entry belongs in one place. If I copied the branch with its try and finally into IsMessageScopeField, the two rules could drift apart later. So I move that branch into a small private helper, MatchesListedField, which takes the text, one listed name and the switch. It makes the same calls as now: WideSameText for a whole name, and StringStartsWith with the listed name plus ":" and a true third argument for a line. The temporary string is still released in a finally block.

IsAddressListField then asks the helper inside its loop and returns at the same point as before. For "To: x" with CheckPartial set, the present code builds "To:" and finds the text starting with it; the helper does exactly that, so the answer is the same. For "To" without the switch, WideSameText still decides. The local S has no use left in that method once the helper owns the temporary string, so its declaration has to go as well, otherwise the compiler warns about an unused variable.

IsMessageScopeField needs only the parameter and the helper call in its loop condition. Take "Date: Mon, 1 Jan 2024", and assume Date is among its listed names, as it should be for message scope. Today the whole line is compared with "Date" and does not match. With CheckPartial true, the prefix "Date:" is found and the line counts as a match. With the argument left out, the helper goes straight to WideSameText with the same two arguments as today.

IsUnstructuredField is different, because its names live in a list that grows through registration and is searched with IndexOf on a lowercase key. Walking that list and calling the helper on each entry would work in principle, but it would give up the direct lookup and add a second way of comparing registered names. I would rather cut the name out of the line first and keep the lookup as it is. The name is everything before the first colon, so "Subject: Re: hello" yields "Subject", then "subject", which is found. The second colon plays no part.

Cutting at the first colon and testing for a name plus colon give the same result for any entry that has no colon inside it, which is what a header field name should look like. Someone could register a name containing a colon, and it would then never match in partial mode. I accept that, since a colon ends the name in a header line anyway, and such an entry is still found by a whole-name query.

Some inputs need a settled answer in partial mode. "Subject" alone has no colon, so IsUnstructuredField returns False with CheckPartial set, in line with the other two, which insist on the colon. ": hello" has nothing before the colon and also gives False, which is why the test is for an index of zero or less. A null text is treated as having no colon instead of failing on IndexOf. "X-Subject: a" gives "x-subject", so it is False unless that name has been registered.

"Subject : hello", with a space before the colon, stays False. The existing prefix rule rejects "To : x" in the same way, because "To:" is not how that text begins. Trimming the space in one method only would make the three disagree, and trimming in all of them would alter what IsAddressListField answers. Neither is part of this work.

As for callers, an optional last parameter keeps an ordinary call with one argument compiling and giving the same result. Registration is untouched, so the place where Subject is registered through cwsSubject goes on as before. Two things still have to be checked: whether anything uses either method as a delegate, since an optional parameter does not satisfy a one-argument delegate type, and whether any assembly is shipped without being rebuilt against this one, since the compiled signature changes. Both are probably non-issues, and IsAddressListField already has the same shape.

A test should pin both modes for all three methods. With the switch off, "Subject" is unstructured and "Subject: hello" is not; with it on, those two answers swap. The same pair should be run with a listed name for the address and message-scope methods. I would add "Subject: Re: hello", ": hello", "Subject : hello" and null in partial mode for IsUnstructuredField, plus a freshly registered custom name followed by a colon and a value, so that the lookup is shown to cover registered names and not just the built-in one.

@@ -426,6 +426,28 @@
 		}
 
 		/// <summary>
+		/// Compares FieldName with one listed name. Without CheckPartial the whole text must match
+		/// under WideSameText. With it, FieldName must start with the listed name followed by a
+		/// colon, as a full header line does.
+		/// </summary>
+		private static bool MatchesListedField(string FieldName, string ListedField, bool CheckPartial)
+		{
+			if (!CheckPartial)
+			{
+				return WideSameText(FieldName, ListedField);
+			}
+			string S = ListedField + ":";
+			try
+			{
+				return SBStrUtils.__Global.StringStartsWith(FieldName, S, true);
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseString(ref S);
+			}
+		}
+
+		/// <summary>
 		/// <para>Checks whether the header field is an address-list field or not.</para>
 		/// </summary>
 		/// <param name="FieldName">The name of checked header field.</param>
@@ -454,7 +476,6 @@
 			"Envelope-To"
 		};
 			int I;
-			string S;
 			// Without CheckPartial, the whole name must match an entry under WideSameText. With
 			// it, FieldName must start with an entry followed by a colon, which suits a full
 			// header line such as To: x.
@@ -469,27 +490,9 @@
 					StopIdx++;
 					do
 					{
-						if (!CheckPartial)
+						if (MatchesListedField(FieldName, ListedFields[I], CheckPartial))
 						{
-							if (WideSameText(FieldName, ListedFields[I]))
-							{
-								return result;
-							}
-						}
-						else
-						{
-							S = ListedFields[I] + ":";
-							try
-							{
-								if (SBStrUtils.__Global.StringStartsWith(FieldName, S, true))
-								{
-									return result;
-								}
-							}
-							finally
-							{
-								SBUtils.__Global.ReleaseString(ref S);
-							}
+							return result;
 						}
 						I++;
 					}
@@ -504,8 +507,9 @@
 		/// <para>Checks whether the header field is a MIME Message Scope Header Field or not.</para>
 		/// </summary>
 		/// <param name="FieldName">The name of checked header field.</param>
+		/// <param name="CheckPartial">boolean variable that specifies whether the field name is checked entirely or only the begin.</param>
 		/// <returns>True if header field is a MIME Message Scope Header Field; otherwise False.</returns>
-		public static bool IsMessageScopeField(string FieldName)
+		public static bool IsMessageScopeField(string FieldName, bool CheckPartial = false)
 		{
 			bool result = false;
 			string[] ListedFields = new string[]{
@@ -546,7 +550,7 @@
 					StopIdx++;
 					do
 					{
-						if (WideSameText(FieldName, ListedFields[I]))
+						if (MatchesListedField(FieldName, ListedFields[I], CheckPartial))
 						{
 							return result;
 						}
@@ -564,16 +568,30 @@
 		/// <para>Checks whether the header field is an unstructured field or not.</para> 
 		/// </summary>
 		/// <param name="FieldName">Name of the header field to check.</param>
-
-		public static bool IsUnstructuredField(string FieldName)
+		/// <param name="CheckPartial">boolean variable that specifies whether the field name is checked entirely or only the begin.</param>
+		/// <returns>True if header field is an unstructured field; otherwise False.</returns>
+
+		public static bool IsUnstructuredField(string FieldName, bool CheckPartial = false)
 		{
 			if (UnstructuredFields == null)
 			{
 				InitializeUnstructuredFields();
+			}
+			string LField = FieldName;
+			if (CheckPartial)
+			{
+				// A header line carries the field name before its first colon. Text with no colon,
+				// or with nothing before it, names no field. Example: Subject: Re: x gives Subject.
+				int ColonIdx = (FieldName == null) ? -1 : FieldName.IndexOf(':');
+				if (ColonIdx <= 0)
+				{
+					return false;
+				}
+				LField = FieldName.Substring(0, ColonIdx);
 			}
 			// Looks up the lowercase form of the name, matching how RegisterUnstructuredField
 			// stores entries. Subject is present after the first initialization.
-			bool result = (UnstructuredFields != null) && (UnstructuredFields.IndexOf(SBStrUtils.__Global.StringToLower(FieldName)) >= 0);
+			bool result = (UnstructuredFields != null) && (UnstructuredFields.IndexOf(SBStrUtils.__Global.StringToLower(LField)) >= 0);
 			return result;
 		}
 
